The small bombs that dynamite scatters when it explodes cannot be tuned. Their damage, speed, lowest speed, travel distance and the odds of a third piece are all fixed in code, so giving one bomb prefab a heavier or wider scatter means changing the behaviour of every other one. Let each bomb impact component carry its own settings for these five values, editable alongside its existing serialized fields. Prefabs that set none of them must behave exactly as they do today, and it should be possible to switch the third piece off altogether or make it certain.

The component already lets a prefab decide where the fission pieces start, through the serialized FissionOffset list, but nothing about how those pieces behave. Damage is multiplied by a literal 0.5, both speeds by 0.7 with a floor of 5, MaxLimitDistance is set to 2, and the third piece depends on a literal 6 compared with a roll from 0 to 9. These are balance decisions, and a designer who wants a different scatter for one bomb can only change them for all bombs at once.

The natural home for the values is the component itself, next to FissionOffset, as protected serialized fields whose initializers are today's numbers. I considered putting them in TProjectileData, since the pieces are built from a copy of BaseData. That type describes a projectile in general, though, while these numbers only matter to the scatter this component performs, and adding to it would also mean checking its CopyFrom. Keeping them here confines the feature to the class that uses it.

Defaults matter because components already exist without these settings. The TraceMissile prefab is built with PC_ImpactBomb, and prefab code also sets FissionOffset by its string name, so that name and type have to stay as they are. A component that never mentions the new fields takes the initializers, and Unity does the same for a serialized prefab that has no stored value for them. Nothing has to be migrated.

For a bomb with HitDamage 40 and both speeds at 20, the present lines give pieces 20 damage and a speed of 14. With the default settings the new lines do the same arithmetic and give the same values. If a prefab sets the damage scale to 0.25 and the speed scale to 0.5, its pieces deal 10 and move at 10. A bomb with speed 6 still computes 4.2 and is raised to 5 by default, but with a floor of 3 it would keep 4.2.

The third piece needs more care. I could express the chance as a float and compare it with a float roll, but that would change which draws succeed even though the odds stay at 3 in 10. Counting in tenths lets me keep the integer roll from 0 to 9 and only move the threshold: 9 minus the setting must be less than the roll. At the default of 3 that is 6 < roll, exactly the present condition, so 7, 8 and 9 pass. At 0 the comparison is 9 < roll, which never holds, and at 10 it is -1 < roll, which always does. Values outside that span simply behave like the nearest end, so no clamping is needed. The roll is still made in every case, so the setting affects the sequence of random numbers consumed only through the extra draw that getSpreadPoint makes when the third piece spawns.

That has a consequence for the list length. The existing comment says the list needs at least four entries, because index 3 is read whenever the third piece spawns. Once a prefab can turn that piece off, index 3 is never reached and two entries are enough. The comment has to say so, otherwise it would be false for exactly the prefabs that use the option. The class header also describes the pieces as weaker, slower and short-ranged without qualification, and that becomes a statement about defaults.

I am not restricting the scales. A damage scale above 1 gives pieces stronger than the bomb, which is a legitimate choice for a designer. The floor can already lift a very slow bomb's pieces above the bomb's own speed, since 4 becomes 5 today, and that remains. Setting both the speed scale and the floor to 0 would produce pieces that do not move, and whether such a projectile ever ends its run still has to be checked in the projectile code.

A test should pin the defaults first: from 40 damage and speeds of 20 and 6, the sub data carries 20, 14 and 5, with a limit distance of 2. It should then override each setting on one component and confirm that BaseData and a second component are untouched. For the third piece, a setting of 0 with a two-entry list should always spawn two pieces without an index error, and a setting of 10 with four entries should always spawn three.

@@ -1,8 +1,9 @@
 /*
  * Handles bomb impacts. A bouncing bomb that still has bounces left deals direct damage with a hit
  * effect. Otherwise, if the bomb can explode, it spawns an explosion effect, deals area damage
- * and, for dynamite only, scatters smaller bomb projectiles. The pieces use a copy of the bomb's
- * data that is weaker, slower and short-ranged, and they start at the FissionOffset transforms.
+ * and, for dynamite only, scatters smaller bomb projectiles. The pieces start at the FissionOffset
+ * transforms and use a copy of the bomb's data, which the other Fission fields make weaker, slower
+ * and short-ranged by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,26 @@
 {
     [SerializeField]
     protected List<Transform> FissionOffset = null;
+
+    // Share of the bomb's damage that each fission piece deals.
+    [SerializeField]
+    protected float FissionDamageScale = 0.5f;
+
+    // Share of the bomb's initial and maximum speed that each piece keeps.
+    [SerializeField]
+    protected float FissionSpeedScale = 0.7f;
+
+    // Lowest speed a piece can have after scaling.
+    [SerializeField]
+    protected float FissionMinSpeed = 5.0f;
+
+    // Distance limit given to each piece.
+    [SerializeField]
+    protected float FissionMaxDistance = 2.0f;
+
+    // Chance of a third piece, in tenths: 0 never spawns it, 10 always does.
+    [SerializeField]
+    protected int FissionExtraTenths = 3;
 
     [SerializeField]
     protected GameObject FX_ImpactExplode;
@@ -67,13 +88,14 @@
         }
 
         // The list is read at indices 0, 1 and 3, so it needs at least four entries; index 2 is
-        // never used.
+        // never used. Two entries are enough when FissionExtraTenths is 0, as index 3 is then
+        // never read.
         doSpawnSubProjectile(SubPrefabClass, SubData, getFirePoint(0), getSpreadPoint(0));
         doSpawnSubProjectile(SubPrefabClass, SubData, getFirePoint(1), getSpreadPoint(1));
         
-        // Random.Range with ints returns 0 to 9, so only 7, 8 and 9 pass and a third piece spawns
-        // 3 times in 10.
-        if(6 < Random.Range(0, 10)){
+        // Random.Range with ints returns 0 to 9, so a third piece spawns FissionExtraTenths times
+        // in 10. With the default of 3, only 7, 8 and 9 pass.
+        if(9 - FissionExtraTenths < Random.Range(0, 10)){
             doSpawnSubProjectile(SubPrefabClass, SubData, getFirePoint(3), getSpreadPoint(3));
         }
     }
@@ -111,17 +133,17 @@
         rhs = new TProjectileData();
 
         rhs.CopyFrom(BaseData);
-        rhs.HitDamage *= 0.5F;
+        rhs.HitDamage *= FissionDamageScale;
         rhs.HasCrit = false;
 
         rhs.HitMomentum = 0.0f;
         rhs.bShouldApplyGravity = false;
         
-        // Speeds drop to 70% with a floor of 5. For example, 20 becomes 14, while 6 would give 4.2
-        // and is raised to 5.
-        rhs.InitialMoveSpeed = Mathf.Max(5.0F, rhs.InitialMoveSpeed * 0.7f);
-        rhs.MaxMoveSpeed = Mathf.Max(5.0F, rhs.MaxMoveSpeed * 0.7f);
-        rhs.MaxLimitDistance = 2.0f;
+        // Speeds are scaled and then held at the floor. With the defaults of 0.7 and 5, 20 becomes
+        // 14, while 6 would give 4.2 and is raised to 5.
+        rhs.InitialMoveSpeed = Mathf.Max(FissionMinSpeed, rhs.InitialMoveSpeed * FissionSpeedScale);
+        rhs.MaxMoveSpeed = Mathf.Max(FissionMinSpeed, rhs.MaxMoveSpeed * FissionSpeedScale);
+        rhs.MaxLimitDistance = FissionMaxDistance;
 
         return SubClassFound;
     }
